A card's scores can only be reached through six separately named methods, and the card has no notion of a category. Any code that lets a player pick a stat by position, compares two cards on that stat, or lets the computer choose what to play has to write its own switch. It also has to know, again, that acceleration is the one stat where lower wins. The card should offer these by category, in the order stats are shown on a card. It should also settle a head-to-head, including two cards that land in the same 0–9 band.

The class holds six raw statistics and turns each one into a 0–9 score through a hand-written ladder of nine thresholds. Five ladders use >= tests, so a larger value is better. The acceleration ladder uses <= tests, because a shorter time is better. Each scorer is a separately named method: getSpeedValue, getAccelerationValue, getPriceValue, getPowerValue, getEngineCapValue and getRPMValue. Nothing ties them together. There is no index, no way to ask for "the third stat", and nothing that compares one card with another.

That is a gap in what the class does. A top-trumps style game works in categories. A player picks one stat, both cards are judged on it, and the computer side also needs a rule for which stat to pick. The game shows the stats in a fixed order: speed, acceleration, price, power, engine capacity, rpm. A chosen row is therefore naturally an index into that order. Today, every caller that works with a chosen row has to map the index to a method name itself. It also has to repeat the one piece of domain knowledge that lives only in this class, which is that acceleration runs the other way. The direction is already in the <= ladder, but nowhere that code can ask for it.

I want the card to own that knowledge. I plan public integer constants for the six categories in display order, plus a count, so callers and loops have a bound. The names speedCategory through rpmCategory, and categoryCount, follow the camelCase used for the fields. These must be const and not readonly, because the dispatching switch uses them as case labels.

On top of the constants I add four capabilities. getValue(category) returns the score for an index by calling the matching existing scorer. getRawValue(category) returns the underlying statistic as a Double, so the acceleration time keeps its fraction and the integer stats widen safely. compareCategory(other, category) returns 1, 0 or -1 from this card's point of view. getBestCategory() returns the index with the highest score, which is what a simple computer player would play. A small static isLowerBetter(category) states the direction rule in one place. It is true only for accelerationCategory, and it sits directly after the acceleration scorer that shares the rule.

The main design question is what compareCategory should compare. The obvious option is the 0–9 scores, but that leaves many ties unsettled. Card 16 has acceleration 4.20 and card 20 has 4.00. Both fail 3.84 and pass 4.30, so both score 5, and a comparison on scores calls it a draw. The raw times clearly favour card 20. Comparing raw values fixes this. Because every ladder is monotonic, a raw comparison with the right direction never contradicts the scores. If one card scores higher, its raw value is also strictly better in that direction. Comparing scores first and then falling back to raw values would therefore give exactly the same answers as comparing raw values directly. I compare raw values and skip the redundant step.

The direction comes from isLowerBetter. For acceleration the smaller time wins, and for every other category the larger value wins. Take card 2 against card 3 on acceleration. Today a caller gets 7 from getAccelerationValue for card 2's 3.20, because it fails 2.92 and passes 3.38. Card 3's 3.50 fails 3.38 and passes 3.84, so it gets 6. With the new method, card 2's compareCategory(card3, accelerationCategory) sees 3.20 < 3.50 and returns 1, which agrees with the scores. On speed, card 2's 243 against card 3's 240 returns 1 as well, and the scores there are 9 against 8.

Equal raw values return 0. This matters for the data as it stands, because some cards carry 0 for price and rpm. Card 2 and card 5 both have price 0, so comparing them on priceCategory returns 0 in both directions, a clean draw. A NaN acceleration needs a thought. NaN == NaN is false, and so are both orderings, so a NaN time is never judged better and compareCategory returns -1 for the card asking. That matches how the ladder already treats NaN, as a 0 score, since every <= test fails. I note it rather than add a special case, because nothing passes NaN today.

For getBestCategory, ties go to the lowest index. That makes the choice deterministic and follows display order. Card 3 shows why the rule matters. Its scores are speed 8 (240 passes 231), acceleration 6, price 8 (354,500 passes 325,751), power 6 (655 passes 634), engine capacity 5 (4,700 passes 4,552) and rpm 7 (6,800 passes 6,729). Speed and price tie at 8, and the method returns speedCategory, index 0. Card 21 scores speed 6, acceleration 5, price 9 (411,250 passes 368,502), power 5, engine capacity 8 (7,291 misses 7,308 but passes 6,619) and rpm 5, so it returns priceCategory, index 2. The loop keeps the best score in a local variable so each scorer runs once per call.

An index outside 0 to categoryCount - 1 is a programming error, not a game state. getValue and getRawValue therefore throw ArgumentOutOfRangeException with the parameter name. The exception type comes from System, which the file already imports. compareCategory inherits that behaviour through getRawValue. isLowerBetter simply returns false for an unknown index, which is harmless because any real use goes through the throwing methods.

None of the existing members change. The field layout, the constructor's unusual parameter order and all six scorers keep their names and thresholds, so every existing construction and score call returns what it does now. The new methods read the public fields at call time, just like the scorers. Code that edits player.acceleration or cpu.acceleration after construction therefore sees the new value reflected at once in getValue, getRawValue and compareCategory, and the file comment about no cached state stays true.

Some comments need updating. The file header describes only the scorers, so it gains a sentence about category indexes and head-to-head comparison. Each scorer's summary gains one line naming the category it backs and the direction compareCategory applies to it. That way, anyone reading a ladder sees how it fits the indexed API. The summary saying inumber is read by no scoring method stays true, because none of the new methods touch it.

Tests should pin down several things. getValue(i) must equal the named scorer for every i, using the Strong and Weak style cards so both ends of each ladder are covered. getRawValue must return each field, with acceleration keeping its fraction. An index of -1 or 6 must throw ArgumentOutOfRangeException. The acceleration pair at 4.20 and 4.00 must give -1 and 1, even though both score 5. A larger speed must beat a smaller one. Two price-0 cards must compare as 0 both ways. Card 3's profile must produce 0 from getBestCategory under the lowest-index tie rule, and card 21's must produce 2.

@@ -3,7 +3,10 @@
  * of nine thresholds from the top band down and returns at the first one met, so any value below
  * the lowest threshold scores 0. Five scorers reward larger values with >= tests, while the
  * acceleration scorer rewards smaller values with <= tests. Scores are computed from the public
- * fields on every call, so there is no cached state to refresh.
+ * fields on every call, so there is no cached state to refresh. Each statistic also has a
+ * category index, in the order the stats are shown on a card, so a caller can score, read or
+ * compare a chosen category without naming its scorer, and can settle a head-to-head between two
+ * cards with the right direction for acceleration.
  */
 using System;
 
@@ -25,6 +28,19 @@
         /// Stored as passed; none of the scoring methods in this class read it.
         /// </summary>
         public int inumber;
+
+        /// <summary>
+        /// Category indexes used by getValue, getRawValue, compareCategory and getBestCategory.
+        /// They follow the order in which the stats are shown on a card: speed, acceleration,
+        /// price, power, engine capacity, rpm. Valid indexes run from 0 to categoryCount - 1.
+        /// </summary>
+        public const int speedCategory = 0;
+        public const int accelerationCategory = 1;
+        public const int priceCategory = 2;
+        public const int powerCategory = 3;
+        public const int engineCapCategory = 4;
+        public const int rpmCategory = 5;
+        public const int categoryCount = 6;
 
         /// <summary>
         /// Parameter order differs from field order, with rpm sixth and inumber last, so callers
@@ -44,7 +60,7 @@
         /// <summary>
         /// Bands are 12 wide from 147 to 243, and each lower bound is inclusive. Example: topSpeed
         /// 200 fails 243 through 207 and passes 195, giving 5; 146 scores 0, and any value from 243
-        /// up scores 9.
+        /// up scores 9. Backs speedCategory; in compareCategory the larger topSpeed wins.
         /// </summary>
         public int getSpeedValue()
         {
@@ -94,6 +110,7 @@
         /// <summary>
         /// Lower is better here: bands step by 0.46 from 2.46 up to 6.14, and each upper bound is
         /// inclusive. Example: 3.5 fails 3.38 and passes 3.84, giving 6; 6.15 scores 0.
+        /// Backs accelerationCategory; in compareCategory the smaller acceleration wins.
         /// </summary>
         public int getAccelerationValue()
         {
@@ -138,11 +155,21 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// True only for accelerationCategory, the one stat where a smaller raw value is the
+        /// better one. Any other index, including one out of range, returns false.
+        /// </summary>
+        public static bool isLowerBetter(int category)
+        {
+            return category == accelerationCategory;
         }
 
         /// <summary>
         /// Bands step by about 42,751 from 26,495 to 368,502. Example: a price of 100,000 fails
         /// 111,996 but passes 69,245, giving 2; zero or negative prices score 0.
+        /// Backs priceCategory; in compareCategory the larger price wins.
         /// </summary>
         public int getPriceValue()
         {
@@ -192,6 +219,7 @@
         /// <summary>
         /// Bands are 89 wide from 189 to 901. Example: bhp 600 fails 634 and passes 545, giving 5;
         /// exactly 189 gives 1 because each bound is inclusive.
+        /// Backs powerCategory; in compareCategory the larger bhp wins.
         /// </summary>
         public int getPowerValue()
         {
@@ -240,6 +268,7 @@
         /// <summary>
         /// Bands are 689 wide from 1796 to 7308. Example: engineCap 3863 sits exactly on a bound
         /// and scores 4, while 3862 drops to 3.
+        /// Backs engineCapCategory; in compareCategory the larger engineCap wins.
         /// </summary>
         public int getEngineCapValue()
         {
@@ -288,6 +317,7 @@
         /// <summary>
         /// Bands are 590 wide from 3189 to 7909. Example: rpm 9000 passes the first test and scores
         /// 9, while rpm 3000 fails all nine tests and scores 0.
+        /// Backs rpmCategory; in compareCategory the larger rpm wins.
         /// </summary>
         public int getRPMValue()
         {
@@ -331,6 +361,95 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the 0–9 score for a category index by calling the matching get...Value method.
+        /// Throws ArgumentOutOfRangeException for an index outside 0 to categoryCount - 1.
+        /// </summary>
+        public int getValue(int category)
+        {
+            switch (category)
+            {
+                case speedCategory:
+                    return getSpeedValue();
+                case accelerationCategory:
+                    return getAccelerationValue();
+                case priceCategory:
+                    return getPriceValue();
+                case powerCategory:
+                    return getPowerValue();
+                case engineCapCategory:
+                    return getEngineCapValue();
+                case rpmCategory:
+                    return getRPMValue();
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw statistic behind a category index, widened to Double so that the
+        /// acceleration time keeps its fraction. Throws ArgumentOutOfRangeException for an index
+        /// outside 0 to categoryCount - 1.
+        /// </summary>
+        public Double getRawValue(int category)
+        {
+            switch (category)
+            {
+                case speedCategory:
+                    return topSpeed;
+                case accelerationCategory:
+                    return acceleration;
+                case priceCategory:
+                    return price;
+                case powerCategory:
+                    return bhp;
+                case engineCapCategory:
+                    return engineCap;
+                case rpmCategory:
+                    return rpm;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Compares this card with other on one category and returns 1 if this card wins, -1 if
+        /// other wins and 0 when the raw values are equal. Raw values decide, so two cards in the
+        /// same 0–9 band still get a winner; the smaller acceleration and the larger value of any
+        /// other stat win, which always agrees with the scores when they differ.
+        /// </summary>
+        public int compareCategory(cards other, int category)
+        {
+            Double mine = getRawValue(category);
+            Double theirs = other.getRawValue(category);
+            if (mine == theirs)
+            {
+                return 0;
+            }
+            bool mineIsBetter = isLowerBetter(category) ? mine < theirs : mine > theirs;
+            return mineIsBetter ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the category index with the highest 0–9 score. Equal scores go to the lowest
+        /// index, so the choice follows the order the stats are shown in.
+        /// </summary>
+        public int getBestCategory()
+        {
+            int best = speedCategory;
+            int bestValue = getValue(best);
+            for (int category = 1; category < categoryCount; category++)
+            {
+                int value = getValue(category);
+                if (value > bestValue)
+                {
+                    best = category;
+                    bestValue = value;
+                }
+            }
+            return best;
         }
     }
 }
